The Java result object behind DecodeResult is a parcelable, but managed code is never told so. A program that has just decoded a barcode cannot put the result into an Intent extra or a Bundle, or pass it to anything else that takes an Android parcelable; it has to copy out BarcodeData and rebuild a result on the other side. DecodeResult should be accepted directly wherever the platform expects an IParcelable, writing itself with its own Java format. A managed subclass should be able to override what gets written. Existing uses must keep working unchanged.

The class summary says that this type binds the parcelable device/scanner/DecodeResult, yet the declaration derives from Java.Lang.Object and stops there. To the C# compiler a result is therefore just a Java object with a BarcodeData property. The Java side can be flattened into a Parcel, since that is what being a parcelable means, but nothing on the managed type says so.

The gap shows as soon as a result has to leave the component that scanned it. Take a result whose BarcodeData is "4006381333931" and a call such as intent.PutExtra ("result", result). Today that does not compile, because the overload that would fit takes an IParcelable and DecodeResult does not implement it; a runtime test of result is IParcelable is false as well. With the interface declared, the same call binds to the parcelable overload and the test is true. The text travels inside the Java object, with no detour through a plain string.

The interface has two members, DescribeContents and WriteToParcel. I want both to forward to the Java methods describeContents and writeToParcel, not to reimplement them in C#. The Java class owns its wire format, and the scanner service on the other side of the binder probably reads and writes the same one. If managed code wrote only BarcodeData into the Parcel, it would be guessing at the layout, and any further field the Java class carries would be lost or would shift what the reader sees. Forwarding leaves that format exactly where it is defined.

There is a workaround that leaves the binding alone: a caller can use JavaCast to obtain an IParcelable wrapper over the same Java object. It works for someone who knows the trick, but it pushes knowledge about the Java type onto every call site, while the binding is the one place that already knows it. A pair of ordinary helper methods without the interface would not help either, because the platform APIs ask for IParcelable itself.

The class is public and unsealed, so the two methods should be virtual. A subclass that adds state of its own needs to write it, and Java has to reach that override when Android flattens the object. That requires the callback half of a binding: the Register attribute names a static handler, the handler returns a delegate, and the delegate finds the managed peer and calls the virtual method. I give each callback a small private delegate type instead of using Func or Action, because generic delegate types are not reliably marshalled to native function pointers across runtimes.

Dispatch in the other direction needs care. If an override in a managed subclass calls base.WriteToParcel, and the base makes an ordinary virtual JNI call, Java dispatches straight back to the override and the two recurse without end. ThresholdType, which returns typeof (DecodeResult) here, gives the test that avoids this. When the runtime type equals it, a virtual call is right and also honours a Java subclass hiding behind the handle. Otherwise the call is non-virtual against ThresholdClass, so it lands on the bound Java implementation and returns.

The flags parameter is an enum in managed code and an int in the Java signature (Landroid/os/Parcel;I)V. ParcelableWriteFlags.None goes across as 0 and ParcelableWriteFlags.ReturnValue as 1, by a plain cast each way, so a bit the enum does not name still passes through. The Parcel goes across as a bare handle inside a JValue, which does not keep the managed wrapper alive, so I hold on to it until the JNI call has returned. A null destination becomes a null Java reference, and whatever the Java method does with that is left to it.

Reading back needs no new entry point. Android recreates the Java object through the class's own CREATOR, and the runtime then wraps it using the protected constructor that takes a handle and a transfer mode. That constructor is already there, and a remark on it is worthwhile because it now has a visible purpose beyond subclassing. One limit remains: a subclass without a CREATOR of its own probably comes back as a plain DecodeResult, so overriding the write side alone is not a full round trip.

Callers that exist today should see no difference. The example program and the tests create a result with new DecodeResult () and read BarcodeData, and one managed service override assigns it; the property bodies and the constructors' behaviour stay as they are. The method IDs are looked up on first use, so a program that never parcels a result never touches the new JNI methods.

A device test should put a result holding "4006381333931" into a Bundle, force it through a Parcel with marshalling, read it back and compare BarcodeData. A second should cover a managed subclass whose WriteToParcel override counts its calls and then calls the base, checking that a write started from Java reaches the override exactly once and that the base call returns. A third can check that DescribeContents gives the same value through the class and through an IParcelable reference.

@@ -2,18 +2,21 @@
  * Gives managed code access to the Java result object and its decoded text field. The public
  * constructor makes a new Java instance. BarcodeData reads and writes the Java field straight
  * through JNI. The field ID is looked up on first access and cached, so later reads and writes
- * skip the lookup.
+ * skip the lookup. DescribeContents and WriteToParcel forward to the Java methods, so the Java
+ * class alone decides the parcel format.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 
 namespace Device.Scanner
 {
 	/// <summary>
 	/// Binds the parcelable device/scanner/DecodeResult, filled by IScannerService.ADecodeGetResult.
+	/// It can be passed wherever Android takes an IParcelable, such as an Intent extra or a Bundle.
 	/// </summary>
 	[global::Android.Runtime.Register ("device/scanner/DecodeResult", DoNotGenerateAcw=true)]
-	public class DecodeResult : global::Java.Lang.Object {
+	public class DecodeResult : global::Java.Lang.Object, IParcelable {
 
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -30,6 +33,7 @@
 			get { return typeof (DecodeResult); }
 		}
 
+		// The runtime also comes through here to wrap a result that Android has read from a parcel.
 		protected DecodeResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -61,6 +65,39 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
 
+		delegate int DescribeContentsCallback (IntPtr jnienv, IntPtr native__this);
+		static Delegate cb_describeContents;
+		// Found by name through the Register attribute when a managed subclass overrides the method.
+		static Delegate GetDescribeContentsHandler ()
+		{
+			if (cb_describeContents == null)
+				cb_describeContents = JNINativeWrapper.CreateDelegate ((DescribeContentsCallback) n_DescribeContents);
+			return cb_describeContents;
+		}
+
+		static int n_DescribeContents (IntPtr jnienv, IntPtr native__this)
+		{
+			DecodeResult __this = global::Java.Lang.Object.GetObject<DecodeResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.DescribeContents ();
+		}
+
+		static IntPtr id_describeContents;
+		/// <summary>
+		/// The kinds of special objects in the parcelled form, as the Java class reports them.
+		/// </summary>
+		[Register ("describeContents", "()I", "GetDescribeContentsHandler")]
+		public virtual int DescribeContents ()
+		{
+			// From a managed subclass this is a base call. A virtual call would come straight back
+			// to the override, so the bound Java method is called non-virtually.
+			if (GetType () != ThresholdType)
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "describeContents", "()I"));
+
+			if (id_describeContents == IntPtr.Zero)
+				id_describeContents = JNIEnv.GetMethodID (class_ref, "describeContents", "()I");
+			return JNIEnv.CallIntMethod (Handle, id_describeContents);
+		}
+
 		static IntPtr barcodeData_jfieldId;
 		/// <summary>
 		/// The decoded text, a public field of the Java parcelable.
@@ -85,5 +122,40 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+
+		delegate void WriteToParcelCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_dest, int native_flags);
+		static Delegate cb_writeToParcel;
+		static Delegate GetWriteToParcelHandler ()
+		{
+			if (cb_writeToParcel == null)
+				cb_writeToParcel = JNINativeWrapper.CreateDelegate ((WriteToParcelCallback) n_WriteToParcel);
+			return cb_writeToParcel;
+		}
+
+		static void n_WriteToParcel (IntPtr jnienv, IntPtr native__this, IntPtr native_dest, int native_flags)
+		{
+			DecodeResult __this = global::Java.Lang.Object.GetObject<DecodeResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Parcel dest = global::Java.Lang.Object.GetObject<Parcel> (native_dest, JniHandleOwnership.DoNotTransfer);
+			__this.WriteToParcel (dest, (ParcelableWriteFlags) native_flags);
+		}
+
+		static IntPtr id_writeToParcel;
+		/// <summary>
+		/// Writes the result to the parcel in the format of the Java class.
+		/// </summary>
+		[Register ("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcelHandler")]
+		public virtual void WriteToParcel (Parcel dest, ParcelableWriteFlags flags)
+		{
+			// Virtual or not for the same reason as in DescribeContents.
+			if (GetType () != ThresholdType) {
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), new JValue (dest), new JValue ((int) flags));
+			} else {
+				if (id_writeToParcel == IntPtr.Zero)
+					id_writeToParcel = JNIEnv.GetMethodID (class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
+				JNIEnv.CallVoidMethod (Handle, id_writeToParcel, new JValue (dest), new JValue ((int) flags));
+			}
+			// JValue holds only the handle, so the parcel is kept alive until the call is over.
+			GC.KeepAlive (dest);
+		}
 	}
 }
